When setup writes the unit values to Project Information, the first parameter that cannot be set stops the rest. One missing linear units parameter leaves area, volume, currency and area measurement unwritten too. The warning is a single fixed text, so the user cannot tell which parameters need attention or what they should contain.

Setup should still write every unit value it can. The warning should name each parameter that was not set, by its mapped name, together with the value it should have held, so the user can fill it in by hand. Setup still counts as failed in that case.

SetUnitParameters writes five values to the Project Information element: linear, area, volume and currency units, then the area measurement standard. All five sit in one try block, and the catch appends CobieResources.Warning_UnitParameterSetFailed and nothing more. That structure causes both halves of the problem. The first exception leaves the block, so later values are never attempted, and by the time the catch runs nothing records which value was being written.

The most likely trigger is ordinary. LookupParameter returns null when Project Information has no parameter with the mapped name, and the Set call then throws on that null. A mapping that points at a parameter which exists elsewhere but not on Project Information is probably enough. A parameter that refuses to be written ends in the same catch.

Take a project where the name mapped for COBie.Facility.LinearUnits is absent and the other four are present. Today the call for linear units throws, and area, volume, currency and area measurement keep whatever they held before, although nothing is wrong with them. The user gets the fixed warning text and has no reason to suspect that four healthy parameters were skipped.

With the new lines, the same project gets four values written and one entry in the warning. If the linear setting is Foot and the mapped name is the COBie name itself, that entry is COBie.Facility.LinearUnits, a colon, and the label Revit gives for feet. The user can open Project Information, see that the parameter is missing, and know what belongs in it once it exists.

A second case shows that position matters today. Suppose only the volume parameter is missing and the area setting is SqKM. At present linear and area are written, volume throws, and currency and area measurement are lost. If only the area measurement parameter were missing, all four units would be written, yet the message would be identical. Afterwards each case produces its own list, and the order of the writes stops having any effect on what is stored.

The smallest fix would be to wrap each of the five calls in its own try block and leave the unit methods alone. That isolates the failures, but it cannot report the intended value, because SetLinearUnits and its siblings work out the label and write it in one go. Once Set has thrown on a null parameter, the label is gone. Naming the parameter alone would leave the user to work out what the text ought to be, and for a Default setting that depends on the project's own format options.

So I separate working out the text from storing it. The four unit methods become methods that take the document and return a string, and the area measurement choice gets a small method that returns a string without needing the document. They are private static, so the rename stays inside this class. I know the application class uses CmdSetup through typeof and FullName, and neither the class name nor its public members change.

Storing then happens in one place, SetFacilityParameter. It resolves the mapped name, asks for the value, and sets it, all inside a try. The value arrives as a Func<string> rather than a finished string on purpose. If fetching the settings or the label itself throws, that has to count as a failure of that one parameter, just as it lands in the catch today. Passing ready strings would let such an exception escape the method and skip the commit.

Because of that, the catch has to cope with partial knowledge. If the mapped name comes back empty or was never resolved, the entry falls back to the COBie name, so no entry is blank. If the value is empty or never became known, the entry holds only the name, without a dangling colon. An empty value is legitimate: a setting that matches no case yields an empty string, and so does a currency format without a symbol.

The area method needs a little care. SqKM and SqMi do not go through a ForgeTypeId at all; they use resource labels and leave the method early. They now return those labels directly, so they still bypass the shared lookup at the end. The comments in these methods talk about writing and about skipping the shared Set, which would no longer be true, so I reword them in terms of what is returned.

For the message I keep the existing resource text first and put the failed entries under it, one per line, followed by a blank line. The entries are made of parameter names and unit labels, so no new translated text is needed. The trailing blank line matters because message is built up by appending, and a later warning would otherwise run straight into the last parameter name. When nothing fails, message is not touched.

The overall outcome stays as it is. The transaction still commits whatever was set, the method still returns true, and a non-empty message is what later makes Execute report Failed. I considered returning false when something fails, but the present design treats units as a warning, and a missing unit label is no reason to abandon the rest of the preparation. I also leave the boolean returned by Set unused, as it is now. Treating false as a failure could turn runs that pass today into failed ones, and that deserves its own check.

One small ordering difference follows: the label is worked out before LookupParameter runs, where previously the lookup came first. Neither step depends on the other, and this order is what makes the value available when the lookup finds nothing. The settings are still fetched separately for the linear, area and volume units, except that the area measurement now fetches them once and reads both the standard and the override from that result. The choice between MeasurementOverride and the display value is the same as before.

A test needs a Revit document, so it probably has to be an integration test or a manual check. It should pin down that with the linear parameter missing the other four are written and message lists exactly one entry carrying the linear label. It should also cover two missing parameters giving two entries in write order, SqKM and SqMi still storing their resource labels, an override being stored when the standard is Other, and a fully mapped project leaving message as it was.

@@ -555,26 +555,22 @@
                 // The facility-level COBie parameters live on the Project Information element, so
                 // all unit values are written there.
                 ProjectInfo info = app.ActiveUIDocument.Document.ProjectInformation;
-
-                try
-                {
-                    // LookupParameter returns null when the mapped name is absent, and the Set
-                    // inside the helper then throws. The catch below takes it, and the remaining
-                    // lines in this try are skipped.
-                    SetLinearUnits(info.LookupParameter(SharedRevit.ParamMap.GetSingleParamName("COBie.Facility.LinearUnits")), app.ActiveUIDocument.Document);
-                    SetAreaUnits(info.LookupParameter(SharedRevit.ParamMap.GetSingleParamName("COBie.Facility.AreaUnits")), app.ActiveUIDocument.Document);
-                    SetVolumeUnits(info.LookupParameter(SharedRevit.ParamMap.GetSingleParamName("COBie.Facility.VolumeUnits")), app.ActiveUIDocument.Document);
-                    SetCurrencyUnits(info.LookupParameter(SharedRevit.ParamMap.GetSingleParamName("COBie.Facility.CurrencyUnit")), app.ActiveUIDocument.Document);
-                    // With MeasurementStandard set to Other, the user's MeasurementOverride text
-                    // is written; otherwise the display value of the chosen standard is used.
-                    info.LookupParameter(SharedRevit.ParamMap.GetSingleParamName("COBie.Facility.AreaMeasurement")).Set(SharedRevit.MyXS.GetSettingVM(SharedRevit.ParamMap).MeasurementStandard == DORRENO.COBie.Core.Enums.MeasurementStandards.Other  ?  SharedRevit.MyXS.GetSettingVM(SharedRevit.ParamMap).MeasurementOverride : SharedRevit.MyXS.GetSettingVM(SharedRevit.ParamMap).MeasurementStandard.GetDisplayValue());
-                }
-                catch
-                {
-                    // Only a warning is appended. The transaction still commits whatever was set
-                    // before the failure, and the non-empty message later makes Execute return
-                    // Failed.
-                    message += CobieResources.Warning_UnitParameterSetFailed;
+                Document doc = app.ActiveUIDocument.Document;
+                List<string> failed = new List<string>();
+
+                // Each value is handled on its own, so one failure does not keep the others from
+                // being written.
+                SetFacilityParameter(info, "COBie.Facility.LinearUnits", () => GetLinearUnitLabel(doc), failed);
+                SetFacilityParameter(info, "COBie.Facility.AreaUnits", () => GetAreaUnitLabel(doc), failed);
+                SetFacilityParameter(info, "COBie.Facility.VolumeUnits", () => GetVolumeUnitLabel(doc), failed);
+                SetFacilityParameter(info, "COBie.Facility.CurrencyUnit", () => GetCurrencyUnitLabel(doc), failed);
+                SetFacilityParameter(info, "COBie.Facility.AreaMeasurement", GetAreaMeasurementLabel, failed);
+
+                if (failed.Count > 0)
+                {
+                    // Only a warning is appended. The transaction still commits whatever was set,
+                    // and the non-empty message later makes Execute return Failed.
+                    message += CobieResources.Warning_UnitParameterSetFailed + "\r\n" + string.Join("\r\n", failed) + "\r\n\r\n";
                 }
                 t.Commit();
             }
@@ -582,10 +578,43 @@
             return true;
         }
 
-        private static void SetLinearUnits(Parameter p, Document doc)
-        {
-            // Starts as an empty id, so a setting that matches no case leaves the parameter set to
-            // an empty string.
+        /// <summary>
+        /// Write one facility value to Project Information, noting it for the user if it can't be stored.
+        /// </summary>
+        /// <param name="info">element holding the facility parameters</param>
+        /// <param name="cobieName">COBie name of the parameter, before mapping</param>
+        /// <param name="getValue">supplies the text to store</param>
+        /// <param name="failed">receives a line for the parameter if it was not set</param>
+        private static void SetFacilityParameter(ProjectInfo info, string cobieName, Func<string> getValue, List<string> failed)
+        {
+            string paramName = null;
+            string value = null;
+            try
+            {
+                paramName = SharedRevit.ParamMap.GetSingleParamName(cobieName);
+                value = getValue();
+                // LookupParameter returns null when the mapped name is absent, and Set then throws.
+                info.LookupParameter(paramName).Set(value);
+            }
+            catch
+            {
+                // The value is listed beside the name so the user can type it in by hand.
+                string name = string.IsNullOrEmpty(paramName) ? cobieName : paramName;
+                failed.Add(string.IsNullOrEmpty(value) ? name : name + ": " + value);
+            }
+        }
+
+        private static string GetAreaMeasurementLabel()
+        {
+            // With MeasurementStandard set to Other, the user's MeasurementOverride text is used;
+            // otherwise the display value of the chosen standard is used.
+            SettingManager stgs = SharedRevit.MyXS.GetSettingVM(SharedRevit.ParamMap);
+            return stgs.MeasurementStandard == MeasurementStandards.Other ? stgs.MeasurementOverride : stgs.MeasurementStandard.GetDisplayValue();
+        }
+
+        private static string GetLinearUnitLabel(Document doc)
+        {
+            // Starts as an empty id, so a setting that matches no case gives an empty string.
             ForgeTypeId unitType = new ForgeTypeId();
 
             switch (SharedRevit.MyXS.GetSettingVM(SharedRevit.ParamMap).Linear)
@@ -609,13 +638,13 @@
                     break;
             }
 
-            // Writes the unit's display label, not its id, so schedules export readable text.
-            p.Set(unitType.Empty() ? string.Empty : LabelUtils.GetLabelForUnit(unitType));
-        }
-
-        private static void SetAreaUnits(Parameter p, Document doc)
-        {
-            // Starts as an empty id, so any setting outside the cases below writes an empty
+            // Returns the unit's display label, not its id, so schedules export readable text.
+            return unitType.Empty() ? string.Empty : LabelUtils.GetLabelForUnit(unitType);
+        }
+
+        private static string GetAreaUnitLabel(Document doc)
+        {
+            // Starts as an empty id, so any setting outside the cases below gives an empty
             // string.
             ForgeTypeId unitType = new ForgeTypeId();
 
@@ -628,24 +657,22 @@
                     unitType = UnitTypeId.SquareFeet;
                     break;
                 case DORRENO.COBie.Core.Enums.AreaUnit.SqKM:
-                    // Square kilometres and square miles are written as resource labels and return
-                    // early, skipping the shared Set at the end.
-                    p.Set(CobieResources.Label_Unit_Area_SqKm);
-                    return;
+                    // Square kilometres and square miles use resource labels and return early,
+                    // skipping the shared label lookup at the end.
+                    return CobieResources.Label_Unit_Area_SqKm;
                 case DORRENO.COBie.Core.Enums.AreaUnit.SqMeter:
                     unitType = UnitTypeId.SquareMeters;
                     break;
                 case DORRENO.COBie.Core.Enums.AreaUnit.SqMi:
-                    p.Set(CobieResources.Label_Unit_Area_SqMile);
-                    return;
-            }
-
-            p.Set(unitType.Empty() ? string.Empty : LabelUtils.GetLabelForUnit(unitType));
-        }
-
-        private static void SetVolumeUnits(Parameter p, Document doc)
-        {
-            // Only three settings are handled; any other value leaves the id empty and writes an
+                    return CobieResources.Label_Unit_Area_SqMile;
+            }
+
+            return unitType.Empty() ? string.Empty : LabelUtils.GetLabelForUnit(unitType);
+        }
+
+        private static string GetVolumeUnitLabel(Document doc)
+        {
+            // Only three settings are handled; any other value leaves the id empty and gives an
             // empty string.
             ForgeTypeId unitType = new ForgeTypeId();
 
@@ -662,16 +689,16 @@
                     break;
             }
 
-            p.Set(unitType.Empty() ? string.Empty : LabelUtils.GetLabelForUnit(unitType));
-        }
-
-        private static void SetCurrencyUnits(Parameter p, Document doc)
+            return unitType.Empty() ? string.Empty : LabelUtils.GetLabelForUnit(unitType);
+        }
+
+        private static string GetCurrencyUnitLabel(Document doc)
         {
             // The currency label always follows the project's currency symbol, with no user
             // setting involved. A format without a symbol gives an empty id and an empty string.
             ForgeTypeId unitType = doc.GetUnits().GetFormatOptions(SpecTypeId.Currency).GetSymbolTypeId();
 
-            p.Set(unitType.Empty() ? string.Empty : LabelUtils.GetLabelForSymbol(unitType));
+            return unitType.Empty() ? string.Empty : LabelUtils.GetLabelForSymbol(unitType);
         }
 
         /// <summary>
